The local client can only check once whether the CommandService is alive. Code that has just started the local service, or that runs while it restarts, cannot tell "not up yet" from "not coming up". Each caller has to write its own loop with sleeps and a deadline. We want the client to offer a way to wait until the service answers or a time limit passes, and to report which of the two happened. A missing endpoint or a timed-out call should count as "not yet". Other faults should still surface as they do for the single check.

Today the client exposes only `IsServiceAlive(targetNode)`. It is a single probe. It builds a `delBoolSi<string>` delegate over `DataStorageLocalClientImplementation.IsServiceAlive` and runs it through the shared `Retry` object. A `TimeoutException` or an `EndpointNotFoundException` leaves `isAlive` false, so both read as "not alive" instead of failing. Any other exception goes to `handleException`, which may rethrow a typed exception.

That covers "is it up right now". The common next question has no answer: "wait until it is up". When a local service has just been launched, the first probes will almost certainly hit a missing endpoint or a timeout. Callers must then loop, sleep and track a deadline themselves. Those hand-made loops tend to differ in small ways. They often use wall-clock time, they may sleep past the deadline, or they catch more exceptions than they should. The feature belongs with the probe itself.

The code suggests one alternative: give the `Retry` object more attempts, for example a larger count for the retry algorithm. I reject it for three reasons. The `Retry` instance is static and shared, so raising it would change the single check for every caller. It would bound the wait by a number of attempts, not by time. And the timeout and endpoint-not-found cases are caught outside the retry call, so extra retries inside it would not turn those cases into "try again later" the way a waiting caller needs. A separate polling method that reuses `IsServiceAlive` for each probe leaves the single check untouched.

The new public surface is two `WaitForServiceAlive` overloads. The first takes the target node and a `TimeSpan` timeout. The second also takes a poll interval. The short form uses a private default interval of 500 milliseconds, kept in its own region next to the retry settings. Both return `bool`: true as soon as a probe succeeds, false once the deadline has passed without success. Returning false rather than throwing matches how `IsServiceAlive` already reports an unreachable service.

For elapsed time I use `Stopwatch` rather than `DateTime.Now`. A clock change during a long wait would otherwise shorten or stretch the wait unpredictably. The loop probes first, then computes the remaining time. If none remains it returns false. Otherwise it sleeps for the smaller of the poll interval and the remaining time, so it never sleeps past the deadline. The effect is that the final probe happens right at the deadline instead of being skipped. This needs `System.Diagnostics` and `System.Threading`, which I add as usings.

Edge cases follow from that ordering. A zero timeout still performs exactly one probe, so it behaves like `IsServiceAlive`. A negative timeout is a caller error, and a poll interval of zero or less would make the loop spin. Both throw `ArgumentOutOfRangeException` naming the parameter.

The deadline is checked between probes, not during one. Each probe goes through the shared `Retry` object and probably makes more than one attempt, each bounded by the service call's own timeout. The wait can therefore overrun the requested timeout by roughly the length of one probe. I state this in the method's remarks rather than trying to cancel a call in flight, which the delegate-based retry offers no way to do.

Faults other than timeout and missing endpoint are deliberately not swallowed by the wait. `IsServiceAlive` hands them to `handleException`, and whatever it rethrows, such as a skipped-command exception or a mapped data fault, leaves the wait immediately. Such a fault means something other than "still starting", and looping on it would hide the real problem for the whole timeout. I extend the comment in that catch block so it says this also ends a wait. I also add a remark on `IsServiceAlive` pointing to the polling method, and widen the class summary.

Two examples. Suppose the service starts about three seconds after the call, with a ten-second timeout and the default interval. Today the caller gets false from `IsServiceAlive` straight away. With the new method, probes fail with a missing endpoint at roughly 0, 0.5, 1 … 2.5 seconds and each returns false. A probe shortly after three seconds returns true, and `WaitForServiceAlive` returns true. Now suppose the service never comes up, with a timeout of 1 second and an interval of 400 milliseconds. Ignoring probe duration, the method probes at about 0, 0.4 and 0.8 seconds, then sleeps only the remaining 0.2 seconds. It probes once more at the deadline, finds no remaining time, and returns false.

Tests should pin down several behaviours. It returns true on the first successful probe without further sleeping. It returns false after the deadline when probes keep timing out or failing on the endpoint. A zero timeout means exactly one probe. Negative timeouts and non-positive intervals throw `ArgumentOutOfRangeException`. And an exception rethrown by the fault mapping ends the wait instead of being retried. `IsServiceAlive` itself must keep returning the same results as before, since its body is unchanged apart from a comment.

@@ -1,10 +1,13 @@
 namespace CommandServiceClient
 {
    using System;
+   using System.Diagnostics;
+   using System.Threading;
    using DataStorageClient;
 
    /// <summary>
-   /// Client side class to communicate with the Local CommandService server
+   /// Client side class to communicate with the Local CommandService server, including
+   /// waiting for the server to become reachable after it has been started
    /// </summary>
    public static class DataStorageLocalClient
    {
@@ -55,6 +58,15 @@
       }
       #endregion Common Exception Handler
 
+      #region Wait settings
+
+      /// <summary>
+      /// Pause between two probes when waiting for the service without an explicit interval
+      /// </summary>
+      private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+      #endregion Wait settings
+
       #region Service methods
 
       /// <summary>
@@ -62,6 +74,10 @@
       /// </summary>
       /// <param name="targetNode">name or IP of the target host computer</param>
       /// <returns>whether the service is alive</returns>
+      /// <remarks>
+      /// This is a single check. Use WaitForServiceAlive to poll until the service answers or a
+      /// timeout has elapsed.
+      /// </remarks>
       public static bool IsServiceAlive(string targetNode)
       {
          // Stays false when the call times out or the endpoint cannot be found. The local service
@@ -84,12 +100,59 @@
          catch (Exception ex)
          {
             // Any other failure goes through the shared fault mapping, which may throw a typed
-            // exception.
+            // exception. Such an exception also ends a WaitForServiceAlive call, because it does
+            // not mean the service is merely still starting.
             handleException(ex);
          }
          return isAlive;
       }
 
+      /// <summary>
+      /// Waits until the service is alive or the timeout has elapsed
+      /// </summary>
+      /// <param name="targetNode">name or IP of the target host computer</param>
+      /// <param name="timeout">maximum time to wait for the service</param>
+      /// <returns>whether the service became alive within the timeout</returns>
+      public static bool WaitForServiceAlive(string targetNode, TimeSpan timeout)
+      {
+         return WaitForServiceAlive(targetNode, timeout, DefaultPollInterval);
+      }
+
+      /// <summary>
+      /// Waits until the service is alive or the timeout has elapsed
+      /// </summary>
+      /// <param name="targetNode">name or IP of the target host computer</param>
+      /// <param name="timeout">maximum time to wait for the service</param>
+      /// <param name="pollInterval">pause between two probes</param>
+      /// <returns>whether the service became alive within the timeout</returns>
+      /// <remarks>
+      /// The deadline is checked between probes, so a probe that is already running may make the
+      /// wait last longer than the timeout by up to the duration of that probe.
+      /// </remarks>
+      public static bool WaitForServiceAlive(string targetNode, TimeSpan timeout, TimeSpan pollInterval)
+      {
+         if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+         if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+
+         Stopwatch elapsed = Stopwatch.StartNew();
+         while (true)
+         {
+            // Each probe uses the same retry and fault handling as IsServiceAlive, so a timeout or
+            // a missing endpoint only means "not yet" and the loop keeps going.
+            if (IsServiceAlive(targetNode))
+               return true;
+
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+               return false;
+
+            // Never sleep past the deadline; the last probe happens right at the end of the wait.
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+         }
+      }
+
       #endregion
    }
 }
